Thrown knives do more per-frame work than they need to, and up to fifteen of them can be in flight or dying at once. Through the whole falling phase, each knife looks up its rigidbody every frame only to learn whether physics has already taken over. Once it starts sinking, it looks up its collider every frame and disables it again. Movement also reads and writes the position separately each frame. The per-frame cost of a knife should be as small as possible, with no visible change to flight, fall, sink timing or hits on the player.

Every active knife runs Update each frame. In the DEAD branch, the first thing it does is `gameObject.rigidbody.useGravity`. That is a component lookup through the GameObject followed by a property read. It is only there as a one-shot guard for the frame on which the knife is handed to physics. After that frame the answer is always true, but the lookup still happens on every frame of the two-second dead phase. At 60 fps that is about 120 lookups per knife. Only one of them ever changes anything.

From the moment deadTimer reaches FADE_OUT_TTL, the same branch also runs `gameObject.collider.enabled = false` on every frame. That is another lookup and a native property write to switch off a collider that is already off. It happens for about the last 60 frames before FreeElement. With a pool of fifteen knives, a burst of throws multiplies all of this.

InitElement already caches the Transform and the Renderer on first use, so the pattern is established in this class. The Rigidbody and the CapsuleCollider are the missing pieces. InitElement fetches them on every spawn with `gameObject.collider` and a cast, and with `gameObject.rigidbody` twice. I will cache both in the same first-use block. From then on, every reference in InitElement and Update goes through the cached fields.

For the one-shot guard I do not want to keep reading `useGravity` from the cached rigidbody. That still means a native property read per frame, and it ties a piece of control flow to a physics setting. The class already has a `subState` field initialised to NONE that nothing else in the file touches. It is the natural place to record which part of the dead phase the knife is in. I will add two private phase values, FALLING and SINKING, next to the existing state constants.

The hand-over block will then run when `subState == NONE` and set it to FALLING. The fade step will disable the collider only while `subState != SINKING`, then set SINKING, and sink the knife on every frame as before. Checking SINKING rather than FALLING keeps the collider switch working if a knife ever reaches the fade threshold without passing through FALLING. Both checks are plain integer comparisons on a field of the object itself.

The obvious alternative is a private bool for each step. The code already carries an unused state-like field with a NONE value, though, so a small phase counter fits the file better than two more flags.

The equivalence with the old guard needs care. Under the present lines, `useGravity` is false from InitElement until the first DEAD frame. Under the new lines, `subState` must likewise be NONE from InitElement until that frame, so InitElement has to reset it next to `state = BORN`. Otherwise a recycled knife would skip the physics hand-over entirely. SightHandler kills a knife by writing `state = KnifeHandler.DEAD` directly and never touches `subState`. Its knives keep subState NONE and get the hand-over on their next Update, exactly as the gravity check gave them before.

The frame cap keeps deltaTime at or below 0.0625. deadTimer therefore always crosses 1 before it crosses 2. On the frame where FreeElement runs, the knife has already been SINKING, and the collider switch is not repeated on the deactivated object.

Movement gets a smaller saving. In LIVE, `objectTransform.position += tmpVec` is a get followed by a set. In DEAD, the sink step reads position into a local, lowers y and writes it back. `Transform.Translate` with `Space.World` adds the vector in world space in one call. For example, `Translate(tmpVec, Space.World)` moves the knife by exactly the displacement it moves by now. `Translate(0, -0.5f * deltaTime, 0, Space.World)` lowers it by the same 0.5 units per second. I will leave `tmpVec` as the step vector, because `distanceCovered` still takes its `sqrMagnitude`. I will not touch how that vector is computed, so the flight length stays bit-for-bit the same.

Take a knife that dies at 60 fps. Today, every one of its roughly 120 dead frames performs a rigidbody lookup. Roughly 60 of them also perform a collider lookup and an enable write. Each sinking frame also does a position get and set. With the new lines, the first dead frame does the hand-over through cached references. The first frame with deadTimer at or above 1 does the single collider disable. Every sinking frame does one Translate call. The observable results are unchanged. On frame one, radius becomes 0.05, the trigger goes off, gravity comes on, the body becomes non-kinematic and the torque impulse is applied. The collider goes off on the first frame at or past one second. The knife goes down 0.5 units per second until FreeElement runs at two seconds.

The comment above the hand-over describes `useGravity` as the guard, so it has to be reworded to name `subState`. The fade comment gains that the collider is disabled once. A test should pin down several things. A recycled knife goes through the hand-over again. A knife put into DEAD from outside still becomes a gravity-driven solid. The collider is disabled on the first frame past FADE_OUT_TTL and stays disabled. The sinking distance per frame and the timing of FreeElement match the present behaviour.

@@ -16,6 +16,10 @@
     [NonSerialized] static int LIVE = 1;
     [NonSerialized] public static int DEAD = 2;
     
+    // Phases of the DEAD state, kept in subState so each one-shot step runs a single time.
+    [NonSerialized] static int FALLING = 0;
+    [NonSerialized] static int SINKING = 1;
+    
     [NonSerialized] static float SPEED = 3f;
     [NonSerialized] static float ROTATE_SPEED = 500f;
     [NonSerialized] static float SCALE_SPEED = 2f;
@@ -37,15 +41,19 @@
     
     Transform objectTransform;
     Renderer objectRenderer;
+    Rigidbody objectRigidbody;
+    CapsuleCollider objectCollider;
 
     public virtual void InitElement(float x, float y, float z, Vector3 rotation)
     {
-        // Caches the transform and renderer on first use; later calls reuse them when the object
-        // is recycled.
+        // Caches the transform, renderer, rigidbody and collider on first use; later calls and
+        // every Update reuse them when the object is recycled.
         if(objectTransform == null)
         {
             objectTransform = transform;
             objectRenderer = renderer;
+            objectRigidbody = rigidbody;
+            objectCollider = (CapsuleCollider) collider;
         }
 
         gameObject.SetActive(true);
@@ -54,14 +62,14 @@
         
         // Restores the flight setup that a previous DEAD phase changed: a wide trigger, moved
         // kinematically, with no gravity.
-        CapsuleCollider tmpCollider = (CapsuleCollider) gameObject.collider;
-        tmpCollider.enabled = true;
-        tmpCollider.radius = 0.275f;
-        tmpCollider.isTrigger = true;
-        gameObject.rigidbody.useGravity = false;
-        gameObject.rigidbody.isKinematic = true;
+        objectCollider.enabled = true;
+        objectCollider.radius = 0.275f;
+        objectCollider.isTrigger = true;
+        objectRigidbody.useGravity = false;
+        objectRigidbody.isKinematic = true;
         
         state = BORN;
+        subState = NONE;
         objectTransform.localEulerAngles = Vector3.zero;
         tmpVec.x = x;
         // The knife spawns one unit above the given point.
@@ -133,7 +141,7 @@
         {
             objectTransform.Rotate(0, ROTATE_SPEED * deltaTime, 0);
             tmpVec = dirVec * speed * deltaTime;
-            objectTransform.position += tmpVec;
+            objectTransform.Translate(tmpVec, Space.World);
             // Adds the squared length of each step rather than its length. At 60 fps a step is
             // 3/60 = 0.05 units, adding 0.0025, so reaching MAX_DISTANCE of 2 takes 800 such
             // frames.
@@ -143,30 +151,32 @@
         }
         else if(state == DEAD)
         {
-            // useGravity stays false until the first DEAD frame, so it acts as a one-shot guard.
+            // subState stays NONE until the first DEAD frame, so it acts as a one-shot guard.
             // On that frame the knife becomes a small solid collider driven by gravity, and an
             // impulse torque sets it tumbling.
-            if(!gameObject.rigidbody.useGravity)
+            if(subState == NONE)
             {
-                CapsuleCollider tmpCollider = (CapsuleCollider) gameObject.collider;
-                tmpCollider.radius = 0.05f;
-                tmpCollider.isTrigger = false;
-                gameObject.rigidbody.useGravity = true;
-                gameObject.rigidbody.isKinematic = false;
-                gameObject.rigidbody.AddTorque(1000f, 1000f, 1000f, ForceMode.Impulse);
+                objectCollider.radius = 0.05f;
+                objectCollider.isTrigger = false;
+                objectRigidbody.useGravity = true;
+                objectRigidbody.isKinematic = false;
+                objectRigidbody.AddTorque(1000f, 1000f, 1000f, ForceMode.Impulse);
+                subState = FALLING;
             }
 
-            // After 1 s the collider is disabled and the knife sinks 0.5 units per second; at 2 s
-            // it is deactivated.
+            // After 1 s the collider is disabled once and the knife sinks 0.5 units per second;
+            // at 2 s it is deactivated.
             deadTimer += deltaTime;
             if(deadTimer >= DEAD_TIMER_TTL) FreeElement();
             
             if(deadTimer >= FADE_OUT_TTL)
             {
-                gameObject.collider.enabled = false;
-                Vector3 tmpPos = objectTransform.position;
-                tmpPos.y -= 0.5f * deltaTime;
-                objectTransform.position = tmpPos;
+                if(subState != SINKING)
+                {
+                    objectCollider.enabled = false;
+                    subState = SINKING;
+                }
+                objectTransform.Translate(0, -0.5f * deltaTime, 0, Space.World);
             }
         }
     }
